The choice of analytics settings depends on the order of the configured list. If an iPad entry comes before the general entry for the same platform, a phone picks the iPad entry and reports under the wrong key. Entries marked for iPad should only ever apply on an iPad, whatever their position. A non-iPad device whose only match is an iPad entry should get no settings.

The selection loop accepts an entry when its platform matches, its environment is DEFAULT or the current one, and either nothing has been chosen yet or the device is an iPad and the entry is marked ForIpad. The ForIpad flag is therefore read only when an entry would replace an earlier choice. While apiSettings is still null, the first matching entry is taken without looking at that flag, even on a device that is not an iPad. Once taken, it cannot be displaced there, because the replacing branch requires isIpad.

Take the two entries from the summary comment, A (DEFAULT) and B (DEFAULT, ForIpad), on the same platform. Listed as A then B, a phone gets A and an iPad gets B, as the comment promises. Listed as B then A, the phone takes B on the first pass, and A is then refused because apiSettings is no longer null and isIpad is false. The phone ends up with the iPad key. With the new conditions the phone skips B, finds apiSettings still null at A and takes A. An iPad gets B in both orders, before and after.

I want the iPad test to decide whether an entry is eligible at all, separately from which eligible entry wins. Splitting the single condition does that: platform and environment rule an entry out first, then ForIpad on a device that is not an iPad, and only then comes the question of preference. The last condition can drop its isIpad check, since any ForIpad entry that gets that far is already on an iPad. Asking people to keep the list sorted in the inspector would be the cheaper answer, but nothing enforces that order, and a mistake is silent because a valid key still comes back.

The case that changes most is a phone whose only match is a ForIpad entry. Today it gets that entry; afterwards the result is null, and the summary already says callers then start no session. I considered falling back to the iPad entry there, but that would keep filing phone data under the iPad key, which is the very fault being removed. A configuration that leans on this by accident needs an unmarked entry added, so the summary has to spell the case out. The rest of the preference rule stays: the first general match wins, and on an iPad the last matching ForIpad entry still wins if there are several.

Tests should pin both orders of A and B on both kinds of device, plus the list holding only B, which should give null on a phone and B on an iPad. One more case should put a ForIpad entry for a different environment ahead of A on an iPad and expect A, to show that the environment check still applies to marked entries. The method is private, so such tests probably have to go through the service start-up or reflection.

@@ -733,10 +733,12 @@
 
     /// <summary>
     /// Returns the entry that matches the current platform, with an Environment of DEFAULT or the
-    /// current environment. The first match wins, except that on an iPad a later matching ForIpad
-    /// entry replaces it. With entries A (DEFAULT) and B (DEFAULT, ForIpad) for the same platform,
-    /// an iPad gets B and other devices get A. The result is null when the list is null or nothing
-    /// matches, and callers then start no session.
+    /// current environment. ForIpad entries are considered only on an iPad. The first match wins,
+    /// except that on an iPad a later matching ForIpad entry replaces it. With entries A (DEFAULT)
+    /// and B (DEFAULT, ForIpad) for the same platform, an iPad gets B and other devices get A,
+    /// whichever of the two is listed first. The result is null when the list is null or nothing
+    /// matches, and callers then start no session. That includes a device other than an iPad for
+    /// which only ForIpad entries are listed.
     /// </summary>
     private MetricsApiSettings GetApiSettingsForCurrentPlatform(MetricsApiSettings[] settingsList)
     {
@@ -748,9 +750,22 @@
             bool isIpad = PlatformExtraInfo.IsIpad();
             foreach (MetricsApiSettings settings in settingsList)
             {
-                if (settings.Platform == platform
-                    && (settings.Environment == EndGamesAPI.Environment.DEFAULT || settings.Environment == environment)
-                    && (apiSettings == null || (isIpad && settings.ForIpad)))
+                if (settings.Platform != platform
+                    || (settings.Environment != EndGamesAPI.Environment.DEFAULT && settings.Environment != environment))
+                {
+                    continue;
+                }
+
+                // An iPad entry never applies to another device, even when it is listed first or
+                // is the only match.
+                if (settings.ForIpad && !isIpad)
+                {
+                    continue;
+                }
+
+                // Any ForIpad entry that gets here is on an iPad, where it is preferred over an
+                // earlier match.
+                if (apiSettings == null || settings.ForIpad)
                 {
                     apiSettings = settings;
                 }
